The simple properties of the dealer customer model are tedious to read and easy to get wrong. Each one states its own name three times, so the two JSON libraries can drift apart through a single typo, and a plain get/set pair takes up a whole block, in some cases with an explanatory comment buried inside it. The class's documentation attribute is also spelled differently from the other attributes. Please remove this repetition and ceremony. The JSON names, column mappings, documentation texts and public members must stay exactly as they are, and the explanatory comments must be kept.

The five settable properties, Uid, Name, City, Country and DealerUid, all follow one pattern. Each carries a column name, a name for Newtonsoft.Json through JsonProperty, a name for System.Text.Json through JsonPropertyName, and then an accessor block with nothing but get and set. The two JSON names are string literals that repeat the identifier of the property right below them. So the word DealerUid, for example, is typed three times within a few lines, and nothing but care keeps the three in step.

That is the real weakness. All five sets of names agree today, so there is no wrong output to correct. But the compiler checks none of it. If someone copies one of these blocks for a new property and mistypes one of the two literals, the class still compiles, and the two serializers then disagree about what the member is called. A reader on the other side would see a missing value rather than an error, which is an awkward thing to trace back to an attribute.

I replace the literals with nameof on the property itself. It is a compile-time constant, so it is allowed as an attribute argument, and it yields the simple identifier with its casing intact. nameof(Uid) is "Uid" and nameof(DealerUid) is "DealerUid", the same strings that stand there now. The attributes end up with identical arguments, so neither library has anything different to read at run time.

The obvious alternative is to drop JsonProperty and JsonPropertyName altogether, since they only restate the identifier. I decide against it. With the attributes in place, the names hold even when a serializer is configured with a camel-case naming policy, because an explicit name normally wins over the policy. I do not know how every consumer configures its serializer, so removing them could change the JSON for someone. Keeping both attributes and only removing the hand-typed copies gets rid of the risk without touching that behaviour.

There is a cost to nameof that I should weigh honestly. With a literal, renaming the C# property leaves the JSON name alone; with nameof, a rename carries the JSON name along. For this class I accept that. The properties are public, so a rename is already a breaking step that needs thought, and here the JSON name is clearly meant to equal the property name. If the two ever have to differ on purpose, a literal can go back in for that one property, and it will then stand out as a deliberate exception.

The column names are a different matter and stay literal. They are "uid", "name", "city", "country" and "dealer_uid", which follow the casing and the underscores of the database rather than C#. No expression on the identifier gives "dealer_uid" from DealerUid without a conversion, and a conversion cannot be used as an attribute argument. They also name something outside this program, so spelling them out is right.

The second piece is the accessor blocks. A property with automatic get and set says everything on one line, and spreading it over five or more makes a small data class look as if it had logic. I put each one in the form { get; set; }. The accessors keep their public access, and no initializer is added, so Name, City and Country can still be null after a row with an empty column, just as the comment at Name says. Giving them a default of an empty string might look tidy, but it would change what a freshly constructed object holds, and that is not what is wanted here.

Three of the blocks hold a comment, and those comments carry facts worth keeping: that Uid means the customer and not the dealer, that three of the strings may be null, and that DealerUid is the organisation of the user for every customer listed. They move directly above the declaration, below the attributes, with their wording unchanged. I considered turning them into XML remarks, but that would put them into the published documentation of the type, which is a decision of its own. As ordinary comments next to the property they keep the audience they have now.

The last spot is the attribute on the class, which is written as JsonDocumentationAttribute, while the attributes on the properties, such as JsonProperty and JsonPropertyName, leave the suffix off. C# resolves the short form to the same attribute class, so this affects only the spelling. Were there a second attribute class that made the short name ambiguous, the compiler would reject it rather than quietly pick one. The text, the title and the version stay as they are.

As an example, take a customer with Name "Nordhof" and City null. Under the present lines, both serializers with default settings write "Name":"Nordhof" and "City":null, because the literals say so. Under the new lines, nameof(Name) and nameof(City) give the same two keys, and the values come from the same kind of automatic property, so the output is the same. Reading works the same way: a "DealerUid" key in the JSON still lands in DealerUid.

A test should pin the contract rather than the way it is written. I would serialize one filled instance with each library, under a camel-case policy as well as the defaults, and compare the keys against the literal strings "Uid", "Name", "City", "Country" and "DealerUid". The literals belong in the test precisely because the class no longer spells them out, so an accidental rename fails there. A round trip with Name, City and Country left null would confirm that no default has crept in.

@@ -9,7 +9,7 @@
 /// <summary>
 /// An organisation whose dealer or OEM partner is the organisation of the user.
 /// </summary>
-[JsonDocumentationAttribute("An organisation whose dealer or OEM partner is the organisation of the user.",
+[JsonDocumentation("An organisation whose dealer or OEM partner is the organisation of the user.",
     Title = "Dealer customer",
     AvailableSince = "27.1")]
 public class DealerCustomerModel
@@ -21,14 +21,10 @@
         "Unique identifier of the customer organisation.",
         AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("uid")]
-    [JsonProperty("Uid")]
-    [JsonPropertyName("Uid")]
-    public Guid Uid
-    {
-        // This identifies the customer organisation, not the dealer; the dealer is DealerUid.
-        get;
-        set;
-    }
+    [JsonProperty(nameof(Uid))]
+    [JsonPropertyName(nameof(Uid))]
+    // This identifies the customer organisation, not the dealer; the dealer is DealerUid.
+    public Guid Uid { get; set; }
 
     /// <summary>
     /// Name of the customer organisation.
@@ -37,14 +33,10 @@
         "Name of the customer organisation.",
         AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("name")]
-    [JsonProperty("Name")]
-    [JsonPropertyName("Name")]
-    public string Name
-    {
-        // Name, City and Country have no initializer and may be null when a column is empty.
-        get;
-        set;
-    }
+    [JsonProperty(nameof(Name))]
+    [JsonPropertyName(nameof(Name))]
+    // Name, City and Country have no initializer and may be null when a column is empty.
+    public string Name { get; set; }
 
     /// <summary>
     /// City of the customer organisation.
@@ -53,13 +45,9 @@
         "City of the customer organisation.",
         AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("city")]
-    [JsonProperty("City")]
-    [JsonPropertyName("City")]
-    public string City
-    {
-        get;
-        set;
-    }
+    [JsonProperty(nameof(City))]
+    [JsonPropertyName(nameof(City))]
+    public string City { get; set; }
 
     /// <summary>
     /// Country of the customer organisation.
@@ -68,13 +56,9 @@
         "Country of the customer organisation.",
         AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("country")]
-    [JsonProperty("Country")]
-    [JsonPropertyName("Country")]
-    public string Country
-    {
-        get;
-        set;
-    }
+    [JsonProperty(nameof(Country))]
+    [JsonPropertyName(nameof(Country))]
+    public string Country { get; set; }
 
     /// <summary>
     /// Unique identifier of the dealer.
@@ -83,15 +67,11 @@
         "Unique identifier of the dealer.",
         AvailableSince = "27.1")]
     [ObtaRelbaseColumnName("dealer_uid")]
-    [JsonProperty("DealerUid")]
-    [JsonPropertyName("DealerUid")]
-    public Guid DealerUid
-    {
-        // This is the organisation of the dealer or OEM partner. Every customer listed for a user
-        // carries that user's organisation here.
-        get;
-        set;
-    }
+    [JsonProperty(nameof(DealerUid))]
+    [JsonPropertyName(nameof(DealerUid))]
+    // This is the organisation of the dealer or OEM partner. Every customer listed for a user
+    // carries that user's organisation here.
+    public Guid DealerUid { get; set; }
 
     /// <summary>
     /// Full name of the .NET type of this object,
